The full-download tests always press Download with exactly the baud rate that was saved before the window opened. Nothing checks what happens when the user picks a different rate in the window first. The download should go ahead with the chosen rate, and the chosen rate should then be the saved one, not the rate the program started with. The only check of baud saving today happens in a failed-download path. I want the download cases to also cover a rate changed in the window: one case where the program exits and one where it stays open.

The shared `Download` helper runs one complete download. It starts a `Device` in the given mode and calls `Start` with the antenna type, baud and a 150-record image. It clicks `buttonDownload`, then checks the completion box, the console text, the progress bar value, whether the program exits, and that the device received the image bytes. Because `Start` writes the settings before the form reads them, the baud the combo shows at click time is always the saved one. The three existing cases, COTP at 38400, MPT at 9600 and COTM at 38400, therefore never touch `comboBoxBaudRate` themselves.

Elsewhere the file already shows that pressing Download stores a newly typed rate. In the checks test, `comboBoxBaudRate` is set to 38400, Download is pressed with an empty file name, and `Harness.Saved(Key, "Baud")` is then expected to be "38400". That covers a download that never starts. Nothing covers a download that runs to completion, and nothing checks that a successful download leaves the chosen rate saved, not the one the form read at startup.

I could write a separate test that copies the body of `Download` with one extra `window.Set` line. That would duplicate the completion-box, progress and received-bytes checks. Instead I give `Download` an optional last parameter, `savedBaud`, defaulting to null. When it is null, `Start` gets `baud` exactly as today, nothing is set in the window, and the existing three facts behave as before. When it is given, `Start` saves `savedBaud`, and the helper calls `window.Set("comboBoxBaudRate", baud)` before clicking. `baud` keeps its meaning of "the rate the download runs at". Because the parameter is optional and last, the existing calls compile unchanged.

After the received-bytes check, the helper asserts `Harness.Saved(Key, "Baud")` equals `baud`. I put this check in the shared path, so it applies to every download, including the default case. There it checks that a completed download leaves the saved rate as it was. That sharpens the existing cases without loosening anything. The registry value stays readable after the program exits, so the check works for the exiting modes too.

An example: `Download("cotp", "COTP", "9600", true, "38400")`. Under the present helper that call does not exist, and the nearest case saves and uses 38400 throughout. With the new lines, the form starts showing 38400, the combo is set to 9600, and the download runs and exits. The saved Baud must then read "9600", not "38400". The existing `Download("mpt", "MPT", "9600", false)` still saves 9600 and uses 9600, and now also asserts that "9600" is what remains saved.

I add three facts: COTP moving from 38400 to 9600, MPT from 9600 to 38400, and COTM from 38400 to 9600. Each mode also flips its rate relative to its existing case. MPT matters because the program stays open after the completion box there, while COTP and COTM exit. The device on the pseudo-terminal probably does not care about the line rate. So the firm part of these cases is that the download completes with the changed combo and that the chosen rate is what ends up saved. The image comparison still shows the transfer was intact.

Setting the combo through `window.Set` is already how the checks test types a rate, so it works on this combo. The value set is one of the listed rates, so it does not depend on free text being accepted. The Monitor download keeps its own test. Its flow, with a loader dialog and an instruction box, does not go through `Download`, and it stays as it is.

The header comment says each test writes the saved settings through `Start` so the form reads them back. That stays true, but I add a sentence saying some download tests then change the baud in the window. The doc comment of `Download` gets a matching sentence on `savedBaud`, and the new facts get a short summary of what they pin down.

@@ -4,7 +4,8 @@
  * settings through Start, so the form's startup reads them back. The checks then read controls on
  * the UI thread with On, answer message boxes and file dialogs in the order the program opens
  * them, and compare what the device received with the image file sent. Tests that need a listed
- * port start a Device before the window.
+ * port start a Device before the window. Some download tests then choose a different baud rate in
+ * the window than the one saved, to show the chosen rate is the one used and kept.
  */
 extern alias DownloadUtility;
 
@@ -126,14 +127,18 @@
 
         /// <summary>
         /// Runs one full download: mode picks the device's behaviour, and exits tells whether the
-        /// program should quit on its own once the completion box is closed.
-        /// </summary>
-        static void Download(string mode, string antennaType, string baud, bool exits)
+        /// program should quit on its own once the completion box is closed. When savedBaud is
+        /// given, the program starts with that rate saved and baud is chosen in the window before
+        /// Download is pressed; either way baud is the rate that must be saved afterwards.
+        /// </summary>
+        static void Download(string mode, string antennaType, string baud, bool exits, string savedBaud = null)
         {
             string image = Harness.S19(150); // several blocks
             using (Device device = new Device(mode))
-            using (Window window = Start(antennaType, baud, image))
-            {
+            using (Window window = Start(antennaType, savedBaud ?? baud, image))
+            {
+                if (savedBaud != null)
+                    window.Set("comboBoxBaudRate", baud);
                 window.Click("buttonDownload");
                 // The console text and the progress bar are read while the completion box is still
                 // open; the bar's value must equal the image file's length in bytes.
@@ -149,6 +154,9 @@
                 // The device stores what it received under the image's file name in its Out
                 // directory.
                 Assert.Equal(File.ReadAllBytes(image), device.Received(Path.GetFileName(image)));
+                // The rate shown when Download was pressed is the one left saved, whether it was
+                // read back at startup or chosen in the window.
+                Assert.Equal(baud, Harness.Saved(Key, "Baud"));
             }
         }
 
@@ -163,6 +171,19 @@
 
         [Fact]
         public void CotmDownloadStartsOnMonitorCheckAndExits() { Download("cotm", "COTM", "38400", true); }
+
+        /// <summary>
+        /// A baud rate chosen in the window over the saved one still gives a complete download and
+        /// replaces the saved rate, both when the program exits and when it stays open.
+        /// </summary>
+        [Fact]
+        public void CotpDownloadUsesAndSavesTheBaudRateChosenOverTheSavedOne() { Download("cotp", "COTP", "9600", true, "38400"); }
+
+        [Fact]
+        public void MptDownloadUsesAndSavesTheBaudRateChosenOverTheSavedOne() { Download("mpt", "MPT", "38400", false, "9600"); }
+
+        [Fact]
+        public void CotmDownloadUsesAndSavesTheBaudRateChosenOverTheSavedOne() { Download("cotm", "COTM", "9600", true, "38400"); }
 
         [Fact]
         public void MonitorDownloadSendsTheLoaderThenTheMonitor()
